The score editor in the grid treats every exit from the box as an entry. Clicking into an unscored row and out again shows the error box and records a 0 nobody gave. Clearing a score, or leaving just "." behind, replaces a good score with 0. There is also no way to back out of a mistyped entry, and Enter is accepted but does nothing.

Wanted: leaving an unchanged box stores nothing and stays silent. An invalid or emptied entry still shows the same error, but the last good score stays. Enter stores the entry at once, and Escape puts the last stored score back.

The whole write-back sits in the branch of txtStart_FocusedChanged that runs when the box is no longer focused. It copies the text into Cell.Value first, then tries to parse that value. On success the decimal goes into the row's Score. On failure the box is emptied, the cell and Score both become 0, and the error box appears. Nothing in that path asks whether the user typed anything at all.

That missing question causes the worst case. A row without a score has a null Cell.Value, so Load leaves the box as it is, presumably empty. If the user clicks in and clicks out, the text is "", TryParse fails, and the row now holds a score of 0. In a scoring grid, "not scored yet" and "scored 0" are different facts, and merely moving through the cell turns the first into the second.

The second problem is that failure is destructive. The old value is overwritten before the parse even runs, so by the time the code knows the text is bad, the cell has already lost its content. Setting 0 afterwards gives the cell a valid number, but not a number the user chose. The message asks for a valid value while the valid value that was there is gone.

The keyboard side has a matching gap. txtSNum_KeyPress exempts character 13 from the filter, so Enter gets through, yet the handler does nothing with it. Escape is character 27, which is neither a number nor one of the exempt characters, so it is simply swallowed. A user who has started typing over a score can only leave the box, and leaving always stores.

All of these come down to one missing piece of state: the editor does not know which text was last stored. Once it remembers that, "unchanged" is a string comparison, cancelling is putting that text back, and a failed parse can use the same way back. So I add a storedText field, set it at the end of Load, and update it after each successful store.

I take the value in Load from txtStart.Text rather than from Cell.Value, after the null check. That way it is exactly what the box returns, including when the cell is null and the box is not assigned. I could instead take a snapshot each time the box gains focus, but that relies on the event firing on the way in as well, and it is not needed: every way out of the box ends with the text either stored or restored.

Comparing against Cell.Value directly would save the field, but I prefer not to. The value may be null, or a number whose string form I would have to rebuild for every comparison, whereas the remembered text already has the right type. Comparing parsed numbers is no better, because an empty box has no number. The cost is that changing "8" to "8.0" counts as a change and is stored, which is harmless and keeps the text as typed.

The storing itself moves into StoreEntry, because two triggers now need it: losing focus and pressing Enter. It returns early if the text matches, parses before touching anything, and writes the cell and Score only when the parse succeeds. storedText is updated last, so if the row refuses the value with an exception, the editor does not believe the entry has been saved.

Take a cell holding 8 where the user replaces the text with "." and leaves. Today Cell.Value becomes ".", the parse fails, the box is emptied, and both the cell and Score end up as 0. With the new code "." differs from the remembered "8", the parse fails, the box shows "8" again, and neither the cell nor Score is written. The message is the same in both cases. For "12.5", with a dot as the decimal separator, both versions put the text in the cell and 12.5 in Score.

The order on the failure path matters. Showing an error box while the text box has focus, which can now happen through Enter, probably takes the focus away and raises the focus event in the middle of the call. If the bad text were still there, the user could get a second message. RestoreEntry therefore runs before MsgBox.ShowError, so a nested focus loss finds matching text and returns at once.

In the key handler I deal with Escape and Enter before the numeric filter. Escape restores the text and is still marked handled, as it is today. Enter stores and returns without setting Handled, so whatever lies beyond this handler receives it just as now. The exemption for 13 in the filter then has no purpose and goes; backspace and the single-dot rule stay. I give the two characters names, since bare casts would say little in those new branches.

Two consequences deserve a deliberate look. Emptying the box no longer results in 0, so a user who means zero has to type 0; that follows from treating empty text as invalid, which the error message already does. Also, an unscored row that is only visited keeps whatever Score it had, possibly a null. Code that saves or totals these rows probably copes, since rows nobody clicks into are in that state already, but it should be checked.

A test should pin down that focusing and leaving an untouched box, empty or filled, writes nothing and shows nothing. It should check that "." and "" over an 8 leave 8 in the box, the cell and Score with one message, both through Enter and through focus loss. It should check that "12.5" followed by Enter stores immediately and that leaving afterwards does not store again. Finally, Escape after typing over an 8 should bring the 8 back silently, and after a store of 12.5 it should bring back 12.5 rather than the value from Load.

@@ -1,8 +1,9 @@
 /*
  * Grid-list cell editor that shows the cell's value in a right-aligned text box and limits
- * keystrokes to a number. When focus leaves the box, it writes the text back to the cell and
- * stores it, parsed as a decimal, in the row's "Score" column. Load copies Cell.Value into the
- * box, and FocusedChanged is the only path that pushes edits back.
+ * keystrokes to a number. Leaving the box or pressing Enter stores a changed entry: the text
+ * goes to the cell and its decimal value to the row's "Score" column. Escape, or an entry that
+ * is not a number, puts the last stored text back and leaves the cell and the row alone. Load
+ * copies Cell.Value into the box, and StoreEntry is the only path that pushes edits back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     {
         private IContainer components = null;
         private DuiTextBox txtStart;
+
+        private const char EnterKey = (char)13;
+        private const char EscapeKey = (char)27;
+
+        /// <summary>
+        /// The box's text as of Load or the last successful store. Text equal to it is no edit.
+        /// </summary>
+        private string storedText = "";
+
         public GridListScoreTemplate()
         {
             InitializeComponent();
@@ -29,15 +39,28 @@
             {
                 txtStart.Text = Cell.Value.ToString();
             }
+            storedText = txtStart.Text;
         }
 
         /// <summary>
-        /// Lets through numeric characters, backspace (8) and Enter (13). A '.' (46) is allowed
+        /// Escape puts the last stored text back. Enter stores the entry and is passed on.
+        /// Otherwise lets through numeric characters and backspace (8). A '.' (46) is allowed
         /// only while the text has none, so "3.5" can be typed but a second dot is swallowed.
         /// </summary>
         private void txtSNum_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != (char)13)
+            if (e.KeyChar == EscapeKey)
+            {
+                RestoreEntry();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == EnterKey)
+            {
+                StoreEntry();
+                return;
+            }
+            if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
             {
                 if (e.KeyChar != (char)46 || ((DuiTextBox)sender).Text.Contains("."))
                 {
@@ -52,28 +75,47 @@
         }
 
         /// <summary>
-        /// Acts only when focus is lost. The text "12.5" stores 12.5 in Score. An empty or
-        /// unparsable text fails TryParse, so the box is cleared, the cell and Score are set to 0,
-        /// and an error box is shown.
+        /// Acts only when focus is lost, and then stores the entry if it was changed.
         /// </summary>
         private void txtStart_FocusedChanged(object sender, EventArgs e)
         {
             if (!((DuiTextBox)sender).Focused)
             {
-                Cell.Value = txtStart.Text.ToString();
-                decimal jg;
-                if (decimal.TryParse(System.Convert.ToString(this.Cell.Value), out jg))
-                {
-                    ((DataRowView)Cell.DSkinGridListRow.RowData)["Score"] = jg;
-                }
-                else
-                {
-                    txtStart.Text = "";
-                    Cell.Value = 0;
-                    ((DataRowView)Cell.DSkinGridListRow.RowData)["Score"] = 0;
-                    MsgBox.ShowError("请输入有效值！");
-                }
+                StoreEntry();
             }
+        }
+
+        /// <summary>
+        /// Writes a changed entry to the cell and the row: the text "12.5" stores 12.5 in Score.
+        /// Unchanged text is ignored. An empty or unparsable text writes nothing; the last stored
+        /// text comes back and an error box is shown.
+        /// </summary>
+        private void StoreEntry()
+        {
+            string text = txtStart.Text;
+            if (text == storedText)
+            {
+                return;
+            }
+            decimal jg;
+            if (!decimal.TryParse(text, out jg))
+            {
+                // Restore first: the error box may take the focus and bring us back in here.
+                RestoreEntry();
+                MsgBox.ShowError("请输入有效值！");
+                return;
+            }
+            Cell.Value = text;
+            ((DataRowView)Cell.DSkinGridListRow.RowData)["Score"] = jg;
+            storedText = text;
+        }
+
+        /// <summary>
+        /// Drops the current entry and shows the last stored text again.
+        /// </summary>
+        private void RestoreEntry()
+        {
+            txtStart.Text = storedText;
         }
 
         private void InitializeComponent()
